Two of the Azure Database for MySQL user errors leave the reader guessing. The one saying that map attributes need string columns containing valid JSON never says which column is at fault, and the invalid date part error never says which date part was rejected. In a large model or a long query that means hunting by hand.

Let code that raises either error supply the column name or the date part, and show it in both the localized and the invariant message. Callers that supply nothing must get exactly today's text, and error codes and resource keys must not change.

Both factories build their exception from a fixed resource string. UnknownDatePart passes UserExceptions.AzureDatabaseMySQL.UnknownDatePart straight to the constructor, and the comment above that line admits that the text names no particular date part. MapAttributesMustBeBasedOnStringColumnsContainingValidJSON does the same with its own resource. Neither has a parameter, so a caller that knows exactly which column or date part is wrong has nowhere to put that knowledge.

These are the two messages where the gap hurts. Each one is a verdict on a concrete thing in somebody's model or query: this column is not a JSON string, this date part is unknown. The code raising the error has probably just looked at that thing. The only other way to mention it is WithMessage, which takes the caller's text as is but keeps the fallback code, so the specific code and the localized text would both be lost.

The obvious route would be a placeholder in the resource text. I decide against it because the templates live in resource files, probably one per language, and a {0} added to only some of them would leave the others silently dropping the value. It would also alter the text behind an existing resource key, which other consumers may look up on their own. Putting the value after the finished sentence needs no translation work and leaves every resource as it is.

The shape I settle on is the localized text, a space, and the value in parentheses. I do not strip the final full stop or splice in a colon, because sentence endings differ between languages and I do not want punctuation rules in an exception class. Parentheses after a complete sentence read acceptably in any of them. A small private helper, AppendSubject, does this, so the two factories and their two message variants cannot drift apart.

For the public surface I add an overload with one string parameter to each factory and let the version without parameters call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and plugins built against the current assembly would fail to bind until they are recompiled. With overloads the existing signatures survive both at source level and in binaries. The null literal is unambiguous, since each name has only one overload that takes an argument.

The helper returns the text untouched when the value is null, empty or only whitespace. That is what keeps present callers safe: UnknownDatePart() goes through the new overload with null and ends up with the same resource string it passes today, and the same invariant string where one is set. It also means a caller that could not determine the name can hand over an empty value without producing a dangling pair of parentheses.

Take the date part as an example, and assume the resource text matches the summary, "Invalid date part in SQL expression." Today every bad date part yields exactly that sentence, whether the query says fortnight or has a typo for month. Under the new lines UnknownDatePart("fortnight") gives "Invalid date part in SQL expression. (fortnight)", while UnknownDatePart() still gives the bare sentence. For the other factory, passing "custom_attributes" puts " (custom_attributes)" after the text about string columns containing valid JSON, so the reader goes directly to that column.

The invariant copy needs the same care. When the resource culture is not invariant, each factory fetches the text again through the ResourceManager with CultureInfo.InvariantCulture and stores it in InvariantMessage. If only Message carried the value, somebody reading the invariant text from a localized installation would still be missing the useful part. So the same helper wraps that lookup with the same argument. The condition around it stays as it is, because when the culture is already invariant Message holds that text, now including the value.

Column names and date parts come from user input, so they can contain odd characters. The helper joins strings with string.Concat and never treats either one as a format template. A column called "a{0}b" therefore appears literally instead of causing a FormatException, and braces in a translated text are harmless too. I do not trim the value either: if a stray space is the reason something was not recognised, hiding it would be unhelpful.

The codes ending in D5862FA1 and E106FE2B and the resource keys stay on both paths. I leave the ExceptionDisplay attribute only on the versions without parameters, because it describes the code rather than the overload, and a second copy could make whatever collects those attributes list the same code twice. WithMessage with an inner exception already carries no such attribute. One thing to check is whether anything finds these factories by name alone through reflection, since a name with two overloads makes such a lookup ambiguous. Another is whether AddMetadata inspects the call stack, because the version without parameters now has one more frame beneath it.

There is one limit I accept. A consumer that renders its own text from the resource key instead of reading Message will probably show the general sentence without the value, exactly as it does now. Carrying the value separately would need a contract with that consumer, which goes beyond this class. The places that raise these errors also have to start passing the name before users see any difference, and that can happen one call at a time.

Tests should pin down four things for each factory. The version without an argument returns the resource text unchanged, and so does a null, empty or blank value. A real value appears in parentheses after the text. With a non-invariant resource culture, InvariantMessage ends with the same parenthesised value as Message. Finally, the exception code and resource key are equal on both overloads, with one extra case passing a name that contains braces. The comments on the header and on the date part factory also need rewording, since the text is no longer always fixed.

@@ -5,7 +5,10 @@
  * in object initializers, which run after the constructor. Each named factory takes its Message
  * from the UserExceptions.AzureDatabaseMySQL resource class, adds an invariant-culture copy only
  * when that class's culture is not invariant, and returns the result after AddMetadata. The two
- * WithMessage overloads take the caller's text as is and keep the fallback code.
+ * WithMessage overloads take the caller's text as is and keep the fallback code. The map attribute
+ * and date part factories also have an overload that names the offending column or date part. The
+ * name follows the resource text in parentheses, in Message and in the invariant copy alike, and
+ * the code and key are the same with or without it.
  */
 namespace PelneRex.Plugins.Exceptions
 {
@@ -81,6 +84,23 @@
         }
 
         /// <summary>
+        /// Names the item that a fixed message is about by placing it in parentheses after the text.
+        /// </summary>
+        /// <param name="text">The complete message text, in any language.</param>
+        /// <param name="subject">The item to name; null or blank returns the text unchanged.</param>
+        private static string AppendSubject(string text, string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return text;
+            }
+
+            // Plain concatenation, so braces in a column name or in a translated text are never
+            // read as format placeholders.
+            return string.Concat(text, " (", subject, ")");
+        }
+
+        /// <summary>
         /// Use an attribute aggregate join in order to configure build of attributes into a separate table.
         /// </summary>
         [ExceptionDisplay("Plugins-AzureDatabaseMySQL-7F8482E", "7F8482E", "Plugins", "AzureDatabaseMySQL", "AttributeAggregateJoinNotFound", "AzureDatabaseMySQLUserException")]
@@ -110,9 +130,20 @@
         [ExceptionDisplay("Plugins-AzureDatabaseMySQL-D5862FA1", "D5862FA1", "Plugins", "AzureDatabaseMySQL", "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", "AzureDatabaseMySQLUserException")]
         public static AzureDatabaseMySQLUserException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON()
         {
+            return MapAttributesMustBeBasedOnStringColumnsContainingValidJSON(null);
+        }
+
+        /// <summary>
+        /// Map attributes must be based on string columns containing valid JSON. The message also
+        /// names the column that does not meet this requirement.
+        /// </summary>
+        /// <param name="columnName">The offending column; null or blank names no column.</param>
+        public static AzureDatabaseMySQLUserException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON(string columnName)
+        {
             // The code suffix D5862FA1 is also used for the same key in the AWSRedshift plugin,
             // but the full codes still differ because the plugin name sits in the middle segment.
-            var ex = new AzureDatabaseMySQLUserException(UserExceptions.AzureDatabaseMySQL.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON)
+            // ExceptionDisplay describes the code, so it stays on the overload without a column.
+            var ex = new AzureDatabaseMySQLUserException(AppendSubject(UserExceptions.AzureDatabaseMySQL.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON, columnName))
             {
                 ExceptionCode = "Plugins-AzureDatabaseMySQL-D5862FA1",
                 ResourceKey = "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON",
@@ -121,7 +152,10 @@
             };
             if (!UserExceptions.AzureDatabaseMySQL.Culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureDatabaseMySQL.ResourceManager.GetString("MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant text names the same column as Message.
+                ex.InvariantMessage = AppendSubject(
+                    PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureDatabaseMySQL.ResourceManager.GetString("MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture),
+                    columnName);
             }
             return ex.AddMetadata<AzureDatabaseMySQLUserException>();
         }
@@ -155,9 +189,20 @@
         [ExceptionDisplay("Plugins-AzureDatabaseMySQL-E106FE2B", "E106FE2B", "Plugins", "AzureDatabaseMySQL", "UnknownDatePart", "AzureDatabaseMySQLUserException")]
         public static AzureDatabaseMySQLUserException UnknownDatePart()
         {
-            // This factory takes no argument, so the text is fixed and names no particular date
-            // part.
-            var ex = new AzureDatabaseMySQLUserException(UserExceptions.AzureDatabaseMySQL.UnknownDatePart)
+            // Without an argument the text is fixed and names no particular date part.
+            return UnknownDatePart(null);
+        }
+
+        /// <summary>
+        /// Invalid date part in SQL expression. The message also names the date part that was
+        /// not recognized.
+        /// </summary>
+        /// <param name="datePart">The rejected date part; null or blank names no date part.</param>
+        public static AzureDatabaseMySQLUserException UnknownDatePart(string datePart)
+        {
+            // The date part is shown exactly as passed in, without trimming or changing its case,
+            // so that a misspelling stays recognizable.
+            var ex = new AzureDatabaseMySQLUserException(AppendSubject(UserExceptions.AzureDatabaseMySQL.UnknownDatePart, datePart))
             {
                 ExceptionCode = "Plugins-AzureDatabaseMySQL-E106FE2B",
                 ResourceKey = "UnknownDatePart",
@@ -166,7 +211,10 @@
             };
             if (!UserExceptions.AzureDatabaseMySQL.Culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureDatabaseMySQL.ResourceManager.GetString("UnknownDatePart", System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant text names the same date part as Message.
+                ex.InvariantMessage = AppendSubject(
+                    PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureDatabaseMySQL.ResourceManager.GetString("UnknownDatePart", System.Globalization.CultureInfo.InvariantCulture),
+                    datePart);
             }
             // Like every factory here, it returns the built exception rather than throwing it, so
             // the caller decides whether to throw.
